Looking up a deleted xlink during a rebase can give answers that depend on more than the xlink asked about. If two deleted xlinks share a path, only the one found last is remembered, so asking about the other goes to the repository server, and fails if its root is no longer found there. Asking with different expansion rules also rewrites the remembered entry, which silently changes results already handed out. Every deleted xlink in the changed-items tree should be usable without a server call, and each answer should keep its own rules. Lookups of loaded xlinks stay as they are.

The resolver answers one question about deleted xlinks: given a path and an xlink, which client xlink and root revision describe it. It has two sources, the entry recorded from the changed-items tree and the repository server. The tree is the better one, because it already holds both halves of the answer. My concern is that the present code sometimes throws that information away, and sometimes alters it after a caller has received it.

The first loss happens in the walk. A deleted xlink is stored with `deletedXlinksByCmPath[child.GetCmPath()] = xlinkInfo`, and an indexer assignment replaces whatever was there. The summary above `FillXlinksInfo` says so openly: when two nodes share a path, the later one replaces the earlier. For a deleted path that is the wrong policy, since the path alone does not identify which deleted xlink is meant. The lookup itself knows this, because it compares targets before trusting the entry.

Take two deleted xlinks A and B, both at `/lib` with different targets, and let the walk find A first. Under the present code the table ends with B only. A lookup for `/lib` with A finds B, `IsTargetChanged` is true, and A is converted and has its root revision fetched from the server. That is a round trip for something the tree already said, and the comment there notes that it throws when the root cannot be resolved. With both kept, the lookup tries B, rejects it, tries A and returns A's recorded info.

The second problem is in the tail of `GetDeletedXlinkInfo`. When the target matches but something else differs, the code assigns `delXlink.ExpansionRules` to the recorded entry's xlink and returns that same entry. The returned object and the table's object are one, so the next lookup can rewrite a result that an earlier caller still holds.

With values: the entry at `/lib` is recorded with rules R0. A first lookup carries R1, so the entry is set to R1 and returned. A second lookup for the same target carries R2, so the same object is set to R2 and returned again. The first caller now holds R2 without having asked for it. After my change the first call gets one info with R1, the second gets another with R2, and the recorded one still says R0.

I treat these as one piece of work, because both come from a deleted entry being a single mutable slot per path. Keeping several entries while still overwriting their rules would leave answers tied to call order. Copying on return while keeping one slot would still lose A. So I replace the plain dictionary with a small table that holds a list of deleted xlinks per path, and I make each record something the lookup only reads.

The obvious smaller alternative is a dictionary keyed by path and target together. That needs a key that agrees exactly with `XlinkChangedChecker.IsTargetChanged`, and I would have to restate its notion of a target here. If the two ever drifted apart, lookups would miss quietly. A list scanned with the existing checker keeps one definition of a matching target, and the lists are probably almost always of length one.

Order matters when several records match. I scan from the end of the list, so the record found last in the walk wins among equal targets. That keeps the present preference: where the last entry already matches today, the same entry is chosen afterwards. Only the cases that currently go to the server despite an earlier matching record get a different source for their answer. A path with no record, or with none that matches, still goes to the server exactly as now.

To build a separate answer with other rules I need the client xlink and the root revision apart from the info object that wraps them. Rather than assume what `XlinkInfo` exposes beyond `Xlink`, the record keeps both values it was built from. A lookup with other rules calls `CloneClientXlink`, sets the rules on the clone and wraps it with the same root revision. The walk already relies on that clone method to detach its entries from the tree, so it is the natural tool here too.

I keep returning the recorded info itself when `IsChanged` is false. Nothing needs altering in that case, and the lookup no longer writes to the record, so sharing it does no harm from this side. I also keep taking only the expansion rules from the requested xlink. `IsChanged` may react to other differences, which still has to be checked, but the present code ignores those in the answer and this work gives no reason to start copying them.

The loaded side stays as it is. The opening comment says `RebaseXlink` works on loaded entries in place, and I know that the merge code builds this resolver from its changes tree and then calls `RebaseXlink` on it, so later loaded lookups have to see the new changeset. The loaded dictionary therefore keeps its type, its replacement policy and its shared entries. In the walk, the loaded branch still stores one info made from a clone and `child.RevInfo`.

The new table takes the same comparer as the loaded dictionary, so the comment in `BuildResolver` about paths being keyed alike remains true. If that comparer ignores case, `/Lib` and `/lib` fall into one list, where today the later would replace the earlier. The target check then separates them. A deleted xlink's children are still never queued, because the `continue` after recording it stays.

Several comments become false and have to follow the code: the file's opening description, which speaks of reusing a deleted entry, the summary of `FillXlinksInfo`, whose replacement rule now holds only for xlinks still present, and those inside `GetDeletedXlinkInfo`, which speak of a single recorded entry that keeps the changed rules for later calls. The memory cost is one small list and one record per deleted xlink, which seems minor next to the tree being walked. An extra info object appears only for lookups whose xlink differs from the record.

A test should build a tree with two deleted xlinks at one path and different targets, then ask for each and check that both come back with their recorded root revisions and no server access. Another should ask twice with R1 and R2 and check that the first result still holds R1, and that a later request matching the recorded xlink gets R0. I would also pin that a target missing from the path still goes to the server, and that two records with equal targets yield the one found last.

@@ -2,9 +2,10 @@
  * Builds two path-keyed tables of xlink info from a changed-items tree and answers rebase lookups
  * through the IXlinkResolver interface. One table holds xlinks still present and the other holds
  * deleted ones. BuildResolver fills both tables in a single breadth-first walk before the resolver
- * exists. RebaseXlink then edits loaded entries in place. GetDeletedXlinkInfo reuses a deleted
- * entry when its target still matches and otherwise resolves the xlink again against its
- * repository server. Both tables use the same path comparer, so lookups follow its case rules.
+ * exists. RebaseXlink then edits loaded entries in place. The deleted table keeps every deleted
+ * xlink of a path. GetDeletedXlinkInfo reuses the one whose target matches, without changing it,
+ * and otherwise resolves the xlink again against its repository server. Both tables use the same
+ * path comparer, so lookups follow its case rules.
  */
 using System.Collections.Generic;
 
@@ -30,15 +31,14 @@
 
             Dictionary<string, RebaseWorkspaceChanges.XlinkInfo> loadedXlinksByCmPath =
                 new Dictionary<string, RebaseWorkspaceChanges.XlinkInfo>(comparer);
-            Dictionary<string, RebaseWorkspaceChanges.XlinkInfo> deletedXlinksByCmPath =
-                new Dictionary<string, RebaseWorkspaceChanges.XlinkInfo>(comparer);
+            DeletedXlinkTable deletedXlinks = new DeletedXlinkTable(comparer);
 
             FillXlinksInfo(
                 chgTree,
                 loadedXlinksByCmPath,
-                deletedXlinksByCmPath);
-
-            return new RebaseXlinkResolver(loadedXlinksByCmPath, deletedXlinksByCmPath);
+                deletedXlinks);
+
+            return new RebaseXlinkResolver(loadedXlinksByCmPath, deletedXlinks);
         }
 
         internal void RebaseXlink(
@@ -64,15 +64,12 @@
             Xlink delXlink,
             RepositorySpec parentRepSpec)
         {
-            RebaseWorkspaceChanges.XlinkInfo loadedXlinkInfo;
-
-            // If no deleted entry exists for the path, or the recorded one points at a different
-            // target, the cached info cannot describe delXlink. It is then converted and its root
-            // revision fetched from the server, which throws when that root cannot be resolved.
-            if (!mDeletedXlinksByCmPath.TryGetValue(
-                    cmPath, out loadedXlinkInfo) ||
-                XlinkChangedChecker.IsTargetChanged(
-                    loadedXlinkInfo.Xlink, delXlink))
+            DeletedXlink deletedXlink = mDeletedXlinks.FindByTarget(cmPath, delXlink);
+
+            // If no deleted xlink recorded for the path points at the same target, none of them can
+            // describe delXlink. It is then converted and its root revision fetched from the
+            // server, which throws when that root cannot be resolved.
+            if (deletedXlink == null)
             {
                 ClientXlink resolvedXlink = ConvertToClientXlink(delXlink, parentRepSpec);
 
@@ -80,15 +77,14 @@
                     GetXlinkRootRevision(resolvedXlink));
             }
 
-            // The target matches and nothing else differs, so the cached entry is returned as it
+            // The target matches and nothing else differs, so the recorded info is returned as it
             // is.
-            if (!XlinkChangedChecker.IsChanged(loadedXlinkInfo.Xlink, delXlink))
-                return loadedXlinkInfo;
-
-            // Only the expansion rules are taken from delXlink. The cached entry keeps this change
-            // for any later call.
-            loadedXlinkInfo.Xlink.ExpansionRules = delXlink.ExpansionRules;
-            return loadedXlinkInfo;
+            if (!XlinkChangedChecker.IsChanged(deletedXlink.Info.Xlink, delXlink))
+                return deletedXlink.Info;
+
+            // Only the expansion rules are taken from delXlink. They go into a separate info, so
+            // the recorded one and the answers to earlier calls keep their own rules.
+            return deletedXlink.BuildInfoWithRulesOf(delXlink);
         }
 
         bool RebaseWorkspaceChanges.IXlinkResolver.TryGetLoadedXlinkInfo(
@@ -139,13 +135,14 @@
         }
 
         /// <summary>
-        /// A null or childless tree leaves both tables empty. When two nodes share a path, the one
-        /// visited later replaces the earlier entry.
+        /// A null or childless tree leaves both tables empty. When two xlinks still present share a
+        /// path, the one visited later replaces the earlier entry. Deleted xlinks that share a path
+        /// are all kept, in the order they are visited.
         /// </summary>
         static void FillXlinksInfo(
             TreeChangedNode chgTree,
             Dictionary<string, RebaseWorkspaceChanges.XlinkInfo> loadedXlinksByCmPath,
-            Dictionary<string, RebaseWorkspaceChanges.XlinkInfo> deletedXlinksByCmPath)
+            DeletedXlinkTable deletedXlinks)
         {
             if (chgTree == null ||
                 !chgTree.HasChildren)
@@ -168,18 +165,19 @@
 
                     if (child.Xlinked)
                     {
-                        RebaseWorkspaceChanges.XlinkInfo xlinkInfo =
-                            new RebaseWorkspaceChanges.XlinkInfo(child.ClientXLink.CloneClientXlink(),
-                                child.RevInfo);
+                        ClientXlink xlink = child.ClientXLink.CloneClientXlink();
 
                         if (child.Deleted)
                         {
                             // Deleted xlinks are recorded, but their children are never queued.
-                            deletedXlinksByCmPath[child.GetCmPath()] = xlinkInfo;
+                            deletedXlinks.Add(
+                                child.GetCmPath(),
+                                new DeletedXlink(xlink, child.RevInfo));
                             continue;
                         }
 
-                        loadedXlinksByCmPath[child.GetCmPath()] = xlinkInfo;
+                        loadedXlinksByCmPath[child.GetCmPath()] =
+                            new RebaseWorkspaceChanges.XlinkInfo(xlink, child.RevInfo);
                     }
 
                     if (!child.HasChildren)
@@ -192,13 +190,85 @@
 
         RebaseXlinkResolver(
             Dictionary<string, RebaseWorkspaceChanges.XlinkInfo> loadedXlinksByCmPath,
-            Dictionary<string, RebaseWorkspaceChanges.XlinkInfo> deletedXlinksByCmPath)
+            DeletedXlinkTable deletedXlinks)
         {
             mLoadedXlinksByCmPath = loadedXlinksByCmPath;
-            mDeletedXlinksByCmPath = deletedXlinksByCmPath;
+            mDeletedXlinks = deletedXlinks;
         }
 
         Dictionary<string, RebaseWorkspaceChanges.XlinkInfo> mLoadedXlinksByCmPath;
-        Dictionary<string, RebaseWorkspaceChanges.XlinkInfo> mDeletedXlinksByCmPath;
+        DeletedXlinkTable mDeletedXlinks;
+
+        /// <summary>
+        /// One deleted xlink of the tree, together with the root revision recorded for it there.
+        /// </summary>
+        class DeletedXlink
+        {
+            internal readonly RebaseWorkspaceChanges.XlinkInfo Info;
+
+            internal DeletedXlink(ClientXlink xlink, RevisionInfo rootRevInfo)
+            {
+                Info = new RebaseWorkspaceChanges.XlinkInfo(xlink, rootRevInfo);
+
+                mXlink = xlink;
+                mRootRevInfo = rootRevInfo;
+            }
+
+            /// <summary>
+            /// Describes the same target and root revision as Info, but with the expansion rules of
+            /// the given xlink. Info itself is not changed.
+            /// </summary>
+            internal RebaseWorkspaceChanges.XlinkInfo BuildInfoWithRulesOf(Xlink rulesSource)
+            {
+                ClientXlink xlink = mXlink.CloneClientXlink();
+                xlink.ExpansionRules = rulesSource.ExpansionRules;
+
+                return new RebaseWorkspaceChanges.XlinkInfo(xlink, mRootRevInfo);
+            }
+
+            readonly ClientXlink mXlink;
+            readonly RevisionInfo mRootRevInfo;
+        }
+
+        /// <summary>
+        /// Groups the deleted xlinks by path. A path can hold several, told apart by their target.
+        /// </summary>
+        class DeletedXlinkTable
+        {
+            internal DeletedXlinkTable(IEqualityComparer<string> comparer)
+            {
+                mEntriesByCmPath = new Dictionary<string, List<DeletedXlink>>(comparer);
+            }
+
+            internal void Add(string cmPath, DeletedXlink deletedXlink)
+            {
+                List<DeletedXlink> entries;
+                if (!mEntriesByCmPath.TryGetValue(cmPath, out entries))
+                {
+                    entries = new List<DeletedXlink>();
+                    mEntriesByCmPath.Add(cmPath, entries);
+                }
+
+                entries.Add(deletedXlink);
+            }
+
+            internal DeletedXlink FindByTarget(string cmPath, Xlink xlink)
+            {
+                List<DeletedXlink> entries;
+                if (!mEntriesByCmPath.TryGetValue(cmPath, out entries))
+                    return null;
+
+                // Searched backwards, so the entry added last wins when several share the target.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (!XlinkChangedChecker.IsTargetChanged(entries[i].Info.Xlink, xlink))
+                        return entries[i];
+                }
+
+                return null;
+            }
+
+            readonly Dictionary<string, List<DeletedXlink>> mEntriesByCmPath;
+        }
     }
 }
